SetChargesAndTotal copies the invoice footer from the grid into ObjInvoice field by field. If a description is empty, or an amount is unreadable or empty where a value is required, the copy stops there. The invoice is then left with new values above that row and old ones below it, and the message does not say which row is wrong.

Make the footer copy start only when every description and amount can be read. Otherwise leave ObjInvoice unchanged and show and log one message naming every faulty row. Rows where an empty amount counts as 0 today, and the handling of unreadable rates, must stay the same.

SetChargesAndTotal assigns each invoice field as soon as it has read the matching cell. The first read that throws goes to the catch at the end of the method, and by then everything above that row is already in ObjInvoice. The present comment at the top says this openly: the fields assigned before the failure keep their new values and the rest keep what they held before. For an invoice footer that is a bad state, because subtotals, taxes and the bill amount only make sense together.

Three kinds of cell content or grid shape cause this. A charge or tax description is read with Value.ToString() and no null test, so an empty cell throws. An amount goes through Convert.ToDouble, so text that is not a number throws. An empty amount throws as well on those rows that have no null test, which are subtotal 2 and everything from tax 4 down to the bill amount. A grid with fewer than 33 rows also fails, but at the first read, so it changes nothing.

Take a grid of 40 rows in which the tax 4 amount is empty. Tax 4 sits at Count - 23, which is index 17. Today Tax04Desc__IM_Tax04Desc and Tax04Perc__IM_Tax04Perc receive their new values, then Value.ToString() on the null amount throws a NullReferenceException. Tax 5, the later charges, the remaining subtotals, the round-off and the bill amount are never assigned. The user sees the general text for a null reference, which mentions neither tax 4 nor a row.

The remedy I prefer is to read the whole block once before the first assignment. A new method, FindFooterProblems, walks the 33 rows and returns a list of texts, one for each thing that would make the copy fail. If the list is not empty, SetChargesAndTotal shows it, logs it and returns. In the example above, the first footer row is index 7 and tax 4 is the eleventh entry, so the text reads "Tax 4 (grid row 18): the amount is empty." No invoice field has changed at that point.

One alternative is to read all values into local variables and assign them at the end. That also gives an all-or-nothing copy, but it needs a second full set of names beside the properties, and it still stops at the first bad cell. Someone with three faulty rows would have to go through three attempts to find them. Checking first lets me collect every fault in one pass, and the long list of assignments stays as it is.

Another alternative is to count every empty amount as 0, as subtotal 1, charges 1 to 5 and taxes 1 to 3 already do. I do not want to make that decision here. An empty bill amount silently stored as 0 is a different result from today's refusal, and it could hide a grid that was never calculated. So the check keeps the present rule for each row: index 0 to 5 and index 7 to 9 may be empty, and index 6 and everything from index 10 on may not.

The check has to agree with the copy on what a readable number is. Convert.ToDouble on a string parses it under the current culture, and double.TryParse with only the text and the out argument uses the same number styles and the same culture. An amount the copy accepts therefore also passes the check. An empty string is not the same as a null cell: Convert.ToDouble rejects it today even in subtotal 1, and TryParse rejects it too, so it is reported as not a number.

Descriptions need similar care. Only the charge and tax rows have one that is read, so the check must not demand a description on a subtotal, the round-off or the bill amount. In the block, each subtotal except the last is followed by five charge or tax rows, so subtotals fall on index 0, 6, 12, 18, 24 and 30. A row needs a description when its index is below 30 and not a multiple of 6. Only a null value counts as a fault, because a zero-length description copies without trouble today.

Rates are a separate matter. SetChargesPerc returns null if any of its steps throws, and it shows its own message when that happens. This does not stop the copy, so it does not produce the half-copied footer I want to prevent. If I refused the whole footer for a bad rate, totals that are transferred correctly today would no longer reach ObjInvoice. I therefore leave rates out of the check. The only visible difference is that no rate message appears when the footer is refused, since SetChargesPerc is then not reached.

For the texts I need a name for each row, so I add a FooterRowNames array in the order of the block. Its length also gives the number of rows, which avoids writing 33 a second time in the check. The array and the offsets in SetChargesAndTotal must follow the same order, and the summary of the array says so. I print grid rows counted from 1, because that is how a person counts them on screen, while the indexer counts from 0.

The short grid becomes an ordinary reported case. With 12 rows, the first read today uses index 12 - 33 = -21 and the indexer throws an index error. With the check, the text is "The grid has 12 rows, but the charges and totals block needs 33." The method returns straight after adding it, since there are no rows worth examining further.

The message box puts each fault on its own line, because several may appear together. The log entry keeps the usual "Err ~ form ~ method" beginning and joins the faults with semicolons, so it stays on one line. It has no Source part, because there is no exception to take one from. The existing catch remains for anything unforeseen, and FindFooterProblems has no catch of its own, so its exceptions end up there. The file comment, which says that every method catches its own exceptions, needs that qualification.

The save code calls SetChargesAndTotal(); as a bare statement, so the method stays void and without parameters, and that call compiles as before. It also means the caller is not told of a refusal, just as it is not told of a failed copy today. The save probably carries on afterwards, now with the whole previous footer instead of a mixture. Whether it should stop in that case still has to be checked there, and it is a separate decision.

A test should pin down a few cases on a 40-row grid. A complete footer copies every field, also when the amounts of subtotal 1, charges 1 to 5 and taxes 1 to 3 are null. A null tax 4 amount together with "12a" as the bill amount gives two faults, for grid rows 18 and 40, and leaves every invoice field at its earlier value. A null description on charge 1 is reported for grid row 9, while a null description on a subtotal is not reported. An unreadable rate in an otherwise good footer still lets the amounts through.

@@ -3,10 +3,12 @@
  * prompt. SetChargesAndTotal reads a fixed block of the last 33 rows of dataGridView1, taking the
  * text in column 3 and the amount in column 35 of each row. For every charge and tax row it calls
  * SetChargesPerc, which packs columns 31, 5, 34 and 2 of that row into one comma-separated string.
- * Every method catches its own exceptions, shows the message in a MessageBox and writes it to the
- * exception log in the same format.
+ * FindFooterProblems checks the descriptions and amounts of the block before anything is copied.
+ * Every method except FindFooterProblems catches its own exceptions, shows the message in a
+ * MessageBox and writes it to the exception log in the same format.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ABM6_Invoice.Defination;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -47,23 +49,32 @@
         /// subtotal 3, Count-20 to Count-16 charges 6-10, Count-15 subtotal 4, Count-14 to Count-10
         /// taxes 6-10, Count-9 subtotal 5, Count-8 to Count-4 charges 11-15, Count-3 subtotal 6,
         /// Count-2 round-off and Count-1 bill amount. For example, with 40 rows subtotal 1 comes
-        /// from row 7 and the bill amount from row 39.
+        /// from row 7 and the bill amount from row 39. If a description or amount in the block
+        /// cannot be read, all faulty rows are reported together and ObjInvoice is not changed.
         /// </summary>
         private void SetChargesAndTotal()
         {
             try
             {
-                // With fewer than 33 rows this index is negative and the grid indexer throws, so
-                // the catch runs before any field is set. If an exception is thrown further down,
-                // the fields assigned before that point keep their new values and the rest keep
-                // whatever they held before.
+                // The whole block is checked before the first assignment, so that ObjInvoice never
+                // ends up with new values for the upper rows and old values for the lower ones.
+                List<string> problems = FindFooterProblems();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("The charges and totals were not copied to the invoice:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+                    // The log entry has no Source part, because no exception was thrown.
+                    LogMessage = "Err ~ " + this.Name + " ~  " + (System.Reflection.MethodBase.GetCurrentMethod().Name) + "()  :   " + string.Join("; ", problems.ToArray());
+                    Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                    return;
+                }
+
                 if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value == null)
                     ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0;
                 else
                     ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString());
 
-                // The description cell is read with Value.ToString() and no null test. An empty
-                // description cell throws, and the catch then ends the copy at this row.
+                // The description cell is read with Value.ToString() and no null test, because
+                // FindFooterProblems has already refused a block with an empty description cell.
                 ObjInvoice.Charges01Desc__IM_Charges01Desc = dataGridView1[3, dataGridView1.Rows.Count - 32].Value.ToString();
                 // SetChargesPerc returns null when it fails, so this field, and every other Perc
                 // field, can end up null after that method has shown its own error message.
@@ -99,8 +110,8 @@
                 else
                    ObjInvoice.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 28].Value.ToString());
 
-                // Subtotal 2 has no null test, so an empty amount cell throws here instead of
-                // being treated as 0.
+                // Subtotal 2 has no null test. An empty amount cell is not treated as 0 here but
+                // reported by FindFooterProblems before the copy starts.
                 ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 27].Value.ToString());
 
                 ObjInvoice.Tax01Desc__IM_Tax01Desc = dataGridView1[3, dataGridView1.Rows.Count - 26].Value.ToString();
@@ -127,7 +138,8 @@
                 ObjInvoice.Tax04Desc__IM_Tax04Desc = dataGridView1[3, dataGridView1.Rows.Count - 23].Value.ToString();
                 ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc(dataGridView1.Rows.Count - 23);
                 // Null amounts map to 0 only for subtotal 1, charges 1-5 and taxes 1-3. From tax 4
-                // down to the bill amount an empty column-35 cell throws and stops the copy.
+                // down to the bill amount an empty column-35 cell is reported by
+                // FindFooterProblems, and the copy does not start.
                 ObjInvoice.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 23].Value.ToString());
                 ObjInvoice.Tax05Desc__IM_Tax05Desc = dataGridView1[3, dataGridView1.Rows.Count - 22].Value.ToString();
                 ObjInvoice.Tax05Perc__IM_Tax05Perc = SetChargesPerc(dataGridView1.Rows.Count - 22);
@@ -211,6 +223,72 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Names of the footer rows as shown in messages, from the first row of the block down to
+        /// the last row of the grid. The order must match the offsets in SetChargesAndTotal.
+        /// </summary>
+        private static readonly string[] FooterRowNames =
+        {
+            "Subtotal 1",
+            "Charge 1", "Charge 2", "Charge 3", "Charge 4", "Charge 5",
+            "Subtotal 2",
+            "Tax 1", "Tax 2", "Tax 3", "Tax 4", "Tax 5",
+            "Subtotal 3",
+            "Charge 6", "Charge 7", "Charge 8", "Charge 9", "Charge 10",
+            "Subtotal 4",
+            "Tax 6", "Tax 7", "Tax 8", "Tax 9", "Tax 10",
+            "Subtotal 5",
+            "Charge 11", "Charge 12", "Charge 13", "Charge 14", "Charge 15",
+            "Subtotal 6",
+            "Round-off",
+            "Bill amount"
+        };
+
+        /// <summary>
+        /// Returns one text for every description or amount in the footer block that
+        /// SetChargesAndTotal could not copy, or an empty list when the block is complete. Rates
+        /// are not checked here, because SetChargesPerc reports them itself and a bad rate does
+        /// not stop the copy.
+        /// </summary>
+        private List<string> FindFooterProblems()
+        {
+            List<string> problems = new List<string>();
+            int firstRow = dataGridView1.Rows.Count - FooterRowNames.Length;
+            if (firstRow < 0)
+            {
+                problems.Add("The grid has " + dataGridView1.Rows.Count + " rows, but the charges and totals block needs " + FooterRowNames.Length + ".");
+                return problems;
+            }
+
+            for (int i = 0; i < FooterRowNames.Length; i++)
+            {
+                // Grid rows are counted from 1 in the message, as the user sees them.
+                string rowLabel = FooterRowNames[i] + " (grid row " + (firstRow + i + 1) + "): ";
+
+                // Every sixth row up to index 30 is a subtotal, and the round-off and the bill
+                // amount follow it. Only the charge and tax rows in between need a description.
+                bool needsDescription = i < 30 && i % 6 != 0;
+                if (needsDescription && dataGridView1[3, firstRow + i].Value == null)
+                    problems.Add(rowLabel + "the description is empty.");
+
+                // An empty amount counts as 0 only for subtotal 1, charges 1-5 and taxes 1-3.
+                bool emptyIsZero = i <= 5 || (i >= 7 && i <= 9);
+                object amount = dataGridView1[35, firstRow + i].Value;
+                double parsedAmount;
+                if (amount == null)
+                {
+                    if (!emptyIsZero)
+                        problems.Add(rowLabel + "the amount is empty.");
+                }
+                // TryParse accepts the same text as the Convert.ToDouble calls of the copy.
+                else if (!double.TryParse(amount.ToString(), out parsedAmount))
+                {
+                    problems.Add(rowLabel + "the amount \"" + amount.ToString() + "\" is not a number.");
+                }
+            }
+            return problems;
         }
 
         /// <summary>
